The sign-in tests treat a wrong password and a correct password as two separate fresh starts. Nobody checks what a customer does next: mistype once, then try again on the same login screen. After a failure the form should be usable again, with the loader off and nothing stored. A second attempt with the right password should then sign in and store the customer as usual.

The file has two sign-in cases. The wrong-password case calls SignIn(password: "wrong") and waits for "Invalid email or password.". It then asserts that no CustomerID preference exists and that the route is still //LoginPage. The right-credentials case goes to //LoginPage, takes the LoginViewModel and calls SignIn(). It then waits for a route ending in /TermsAndConditionsPage and checks ShowLoader, the stored CustomerID, Email and FirstName, and the SignupData JSON. Each case starts clean, so neither one exercises the view model after a failed attempt. A failure path that leaves ShowLoader on, or leaves some state that blocks or spoils a second request, would pass both tests.

A retry case on the same screen closes that gap. I considered adding a second SignIn() call to the end of the wrong-password test. That test's name and comment are about storing nothing, so the retry belongs in its own test. The right-credentials test already fixes the stored values, and I reuse the same tuple assertion. That keeps the expectations in one shape: ("C1000", "ana@example.com", "Ana").

The new test first goes to //LoginPage and reads the view model with Phone.Read(Vm<LoginViewModel>). This matches the right-credentials case, where the view model taken before SignIn() is the one whose ShowLoader changes are seen. So SignIn probably keeps working on the page already open rather than building a new one. Once the failure message shows, the test asserts that ShowLoader is false and that PrefText("CustomerID") is still null. It then calls SignIn() with the default credentials and waits for the terms route. After that it asserts the loader is off again and the three stored values match. Here is the expected trace. Under the present lines, a failure followed by a success is never run, so a stuck loader is never caught. Under the new case, the first attempt must give ShowLoader false and CustomerID null. The second must give route …/TermsAndConditionsPage and CustomerID "C1000".

One timing risk remains: the failure handler might show the message before it turns the loader off. The right-credentials case already reads ShowLoader right after its Until completes, and I use the same pattern. If the failure path does switch the loader off late, the test will point straight at that ordering, and that ordering is worth knowing about.

The header comment lists what the file covers and says "the two sign-in outcomes". With a retry case that sentence becomes incomplete, so I extend it to mention that a retry after a failure still signs in. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the first-run flow: the app opens on the welcome slides and saves a promo code in
  * preferences. It then covers the slide navigation into login, the login field checks and the
  * password eye, and the two sign-in outcomes. Failed sign-in stores nothing, and success stores
- * the customer's ID, email, name and signup data.
+ * the customer's ID, email, name and signup data. A retry after a failed sign-in, on the same
+ * login screen, must still sign in and store the customer.
  */
 using CalvaNor.ViewModels.AboutUs;
 using CalvaNor.ViewModels.Login;
@@ -94,4 +95,22 @@
         // The signup data is stored as JSON text holding the customer's profile.
         Assert.Contains("\"gender\":\"F\"", await PrefText("SignupData"));
     }
+
+    [Fact]
+    public async Task A_retry_after_a_wrong_password_signs_in_and_stores_the_customer()
+    {
+        await Go("//LoginPage");
+        var vm = await Phone.Read(Vm<LoginViewModel>);
+        await SignIn(password: "wrong");
+        await Phone.Until(() => Shows("Invalid email or password."));
+        // The failed attempt must hand the form back: the loader is off and nothing is stored.
+        Assert.False(await Phone.Read(() => vm.ShowLoader));
+        Assert.Null(await PrefText("CustomerID"));
+
+        // A second attempt with the right password on the same screen goes through as usual.
+        await SignIn();
+        await Phone.Until(() => Phone.Route.EndsWith("/TermsAndConditionsPage"));
+        Assert.False(await Phone.Read(() => vm.ShowLoader));
+        Assert.Equal(("C1000", "ana@example.com", "Ana"), (await PrefText("CustomerID"), await PrefText("Email"), await PrefText("FirstName")));
+    }
 }
